When an opponent in the sanctuary has no model, shows an outdated one, or the opponent list does not change after a combat, the log offers almost nothing to go on. Loads that start, finish or get thrown away leave no trace, nor do slots that deliberately skip loading. After a combat, nothing says whether the refresh was sent, postponed or not wanted. Please make the log tell, per slot and per refresh decision, what happened and why, under the existing Sanctuary tag. What the player sees and what goes to the server must stay as it is.

The sanctuary stage makes a handful of quiet decisions about opponents, and the log records almost none of them. One log call stands just above loadOpponent and says "Refreshing sanctuary opponents msg sent." under the Sanctuary tag. The two other places I am looking at that send the same message, after a combat and when a panel disappears, say nothing. Someone reading a log can therefore see one refresh and miss another, which is worse than having no line at all, because it suggests a complete picture.

The model side is quieter still. In the change handler, a slot that holds the player's own UID returns at once, and a slot whose loaded surface equals the new record's surface returns as well. Both are correct outcomes, but from outside they look the same as a change event that never arrived. An empty spot on the stage can be intended or broken, and nothing tells the two apart.

The completion delegate in loadOpponent has the most interesting branch. If the character's record for the slot no longer carries the UID that was captured when the load began, the finished model goes straight to Destroy. That is the right thing to do with a stale model, yet it is also the first thing I would suspect when a model fails to appear, and today it happens without a word. A load that never completes is equally invisible, since its beginning is not recorded either.

I want each slot line to have the same shape, so I put the formatting in one small private method, logOpponentSlot, next to loadOpponent. It writes the slot index, the message, whether the sanctuary is the current stage and whether the scene exists. Those last two matter because a model that finishes before the scene is there is only cached at first, so "gets its model" together with "scene loaded: False" already explains why nothing is standing at the marker yet. Writing this out at every call would invite the lines to drift apart.

Take slot 1 with a model of surface 1002 and a new record, UID u7, that also has surface 1002. Under the present lines the handler compares 1002 with 1002 and returns, with no output. Under the new lines it makes the same comparison, writes "Opponent slot 1 keeps its model, surface 1002 is unchanged for UID u7 (at stage: True, scene loaded: True)" when the sanctuary is current and loaded, and then returns. I name the UID there because the comparison looks only at the surface, so the model may have been loaded for somebody else.

Now take a load of surface 1005 for u7 in slot 1 that completes after the slot has been given to u9. At present the model is destroyed silently. With the change the log first has "starts loading surface 1005 for UID u7", and later "drops a loaded model of surface 1005 for UID u7", the seconds it took, and "the slot now holds UID u9". The model is still destroyed right afterwards. A start line with neither a "gets" nor a "drops" line after it points to a resource that never reported completion.

The drop branch needs care, because it is reached precisely when something may be missing. The existing condition fails if the character is null, if the opponent array is null, if the entry is null, or if the UID differs. I go through those in the same order before reading any UID, so the diagnostic cannot dereference something the condition has just found to be null. The three reasons also read differently in the log, which is useful: a list that is gone suggests a reset, while another UID suggests a plain replacement.

Elapsed time comes from realtimeSinceStartup, taken before the CharacterResource is constructed. I prefer it to the scaled game time, which would mislead if the time scale is changed or paused. I write UnityEngine.Time in full because the file already has to alias a few Unity names against clashes, and I would rather not gamble on another one. The start line also comes before the handler is attached to OnComplete, so even a resource that completes immediately logs in the natural order.

For the refresh after a combat there are three outcomes, and each gets its own line. With ranking 5 and no panel open, the message is sent and the log says so. With ranking 5 and a panel open, the flag is set and the log says the refresh is deferred. With ranking 0 the present code does nothing at all; the new branch records "Combat ended at ranking 0, sanctuary opponents are not refreshed." I read the ranking into a local so that the value tested is the value logged.

The deferred case has a second half in the panel handler, where the flag leads to the message and is then cleared. I log it there with the guiPanel that disappeared, so a deferral and its eventual send can be matched up. A deferral with no later send in the log would be a real finding. I do consider routing both sends through the method that already logs, but its text does not say what triggered the refresh, and that trigger is exactly what is missing.

Everything here goes through OlympusDebug.Log with the existing tag, so any filtering on it should probably keep working. The volume stays modest: lines appear on slot changes, load results and refresh decisions, not per frame. UIDs do end up in the client log, which I accept because the stale check is made on the UID and cannot be explained without it.

A test with a captured log should pin down the matching surface, the player's own record, a load that is kept, a load dropped for each of the three reasons, and the ranking boundary at 0 and 1 with and without an open panel. It should also confirm that the number of refresh messages and the conditions for sending them are the same as before. The elapsed seconds are better checked for presence than for a value.

@@ -138,7 +138,10 @@
 
             // A slot that holds the player's own UID gets its GUI info but no model.
             if (opponents[index].UID.Equals(character.UID))
-                return;
+            {
+                logOpponentSlot(index, "holds the player's own record, no model is loaded");
+                return;
+            }
 
             // Same-surface check, e.g. slot 1 has a model of surface 1002 and the new record has
             // 1002, so it returns; with 1005 it reloads, and cacheLoadedOpponent destroys the old
@@ -149,7 +152,14 @@
                 OlympusDebug.Assert(_opponent != null);
                 OlympusDebug.Assert(loadedOpponentSurfaces != null && index < loadedOpponentSurfaces.Length);
                 if (loadedOpponentSurfaces[index] == _opponent.Surface)
+                {
+                    // Only the surface is compared, so the model may have been loaded for another
+                    // UID than the one logged here.
+                    logOpponentSlot(index, string.Format(
+                        "keeps its model, surface {0} is unchanged for UID {1}",
+                        _opponent.Surface, _opponent.UID));
                     return;
+                }
             }
 
             // loadOpponent runs this callback only if the slot still holds the same UID when
@@ -317,17 +327,27 @@
                 return;
 
             // Ranking 0 or below means no refresh.
-            if (GameWorld.Instance.CurrentCharacter.SanctuaryRanking > 0)
+            var ranking = GameWorld.Instance.CurrentCharacter.SanctuaryRanking;
+            if (ranking > 0)
             {
                 if (!GUIManager.Instance.HasGUI)
                 {
                     // Refresh sanctuary opponents.
                     NetworkCore.Instance.Send(Message.RefreshSanctuaryOpponents.Build(), null);
+                    OlympusDebug.Log("Sanctuary", "Combat ended, refreshing sanctuary opponents msg sent.");
                 }
                 else
                 {
                     shouldRefreshOpponents = true;
-                }
+                    // handleOnGUIPanelDisappear logs the message once it is really sent.
+                    OlympusDebug.Log("Sanctuary",
+                        "Combat ended with a GUI panel open, refreshing sanctuary opponents is deferred.");
+                }
+            }
+            else
+            {
+                OlympusDebug.Log("Sanctuary", string.Format(
+                    "Combat ended at ranking {0}, sanctuary opponents are not refreshed.", ranking));
             }
         }
 
@@ -385,6 +405,9 @@
             {
                 NetworkCore.Instance.Send(Message.RefreshSanctuaryOpponents.Build(), null);
                 shouldRefreshOpponents = false;
+                OlympusDebug.Log("Sanctuary", string.Format(
+                    "GUI panel {0} disappeared, deferred refreshing sanctuary opponents msg sent.",
+                    guiPanel));
             }
         }
 
@@ -615,6 +638,21 @@
             OlympusDebug.Log("Sanctuary", "Refreshing sanctuary opponents msg sent.");
         }
 
+        /// <summary>
+        /// Logs what happened to one opponent slot. Whether the stage is current and whether the
+        /// scene is loaded are added to every line, since they decide if a loaded model is shown
+        /// and placed at once.
+        /// </summary>
+        private void logOpponentSlot(int index, string message)
+        {
+            OlympusDebug.Log("Sanctuary", string.Format(
+                "Opponent slot {0} {1} (at stage: {2}, scene loaded: {3})",
+                index,
+                message,
+                GameStageManager.Instance.IsAtStage(StageTag.Sanctuary),
+                scene != null));
+        }
+
         private void loadOpponent(int index, Action<GameObject> todo)
         {
             var me = GameWorld.Instance.CurrentCharacter;
@@ -627,6 +665,11 @@
             // completion.
             var surface = oppo.Surface;
             var uid = oppo.UID;
+
+            // A start line without a later "gets" or "drops" line means the load never completed.
+            var startTime = UnityEngine.Time.realtimeSinceStartup;
+            logOpponentSlot(index, string.Format(
+                "starts loading surface {0} for UID {1}", surface, uid));
 
             var cr = new CharacterResource(surface, true);
             cr.AddAnimationClip("Idle", false);
@@ -641,11 +684,25 @@
                     // The surface is recorded only for a load that is kept, so the surface check
                     // matches the model actually cached.
                     cacheLoadedOpponentSurface(surface, index);
+                    logOpponentSlot(index, string.Format(
+                        "gets its model of surface {0} for UID {1} after {2:0.00}s",
+                        surface, uid, UnityEngine.Time.realtimeSinceStartup - startTime));
                     if (todo != null)
                         todo(cr.Resource);
                 }
                 else
                 {
+                    // Same order as the condition above, so nothing missing is read for the log.
+                    string reason;
+                    if (me == null || me.SanctuaryOpponents == null)
+                        reason = "the opponent list is gone";
+                    else if (me.SanctuaryOpponents[index] == null)
+                        reason = "the slot has no record";
+                    else
+                        reason = string.Format("the slot now holds UID {0}", me.SanctuaryOpponents[index].UID);
+                    logOpponentSlot(index, string.Format(
+                        "drops a loaded model of surface {0} for UID {1} after {2:0.00}s, {3}",
+                        surface, uid, UnityEngine.Time.realtimeSinceStartup - startTime, reason));
                     Destroy(cr.Resource);
                 }
             };
